The saga boosters service keeps whichever booster list is stored last, even when that list is older. If a fetch is slow and a newer list is pushed, or a later fetch finishes first, the late answer overwrites the newer boosters. A fetch still running at disposal also refills the emptied array.

Boosters should never go back to an older list. An overtaken fetch should leave the array alone, not raise BoostersUpdated, and give its caller the boosters currently held, which is an empty array after disposal. Fetches and pushes that do not overlap must behave as they do today.

SetBoosters assigns whatever array it receives to _boosters and then raises BoostersUpdated. It has two sources: the BoostersUpdated event of _boostersService, which is wired straight to it, and GetBoosters, which calls it after awaiting _boostersService.Get(). Nothing records when either list was current, so the last call wins. That is right for lists that arrive one after another, but wrong as soon as something else happens during the await.

The await is the root of the problem. A fetched list answers a question asked when Get was called, yet it is treated as if it were as fresh as the moment it arrives. Suppose a GetBoosters call starts, a list of three boosters is pushed while it waits, and then the request completes with an older list of two. Today _boosters holds three boosters, then drops back to two, BoostersUpdated is raised for the step backwards, and the caller receives the two old ones. Progress messages are applied in place to the held boosters, so any progress already applied to the pushed three disappears with them.

What is needed is an order based on when a list was current, not on when it was stored. I give every list a number from one counter: a pushed list takes its number on arrival, and a fetched list takes its number just before Get is called. _heldOrder remembers the number of the array in _boosters, and SetBoosters ignores any list whose number is lower. In the example the fetch has number 1 and the push has number 2. When the fetch completes, 1 is less than 2, so the three boosters stay, no second event is raised, and the caller gets those three.

Overlapping fetches follow the same rule. The service is registered once per matching lifetime scope, so several consumers in that scope probably share it and can call GetBoosters at the same time. If fetch A has number 1, fetch B has number 2 and B finishes first, today A then replaces B's list. With the numbers, A is ignored and both callers end up with B's list. If A finishes first, both lists are stored in turn and both raise BoostersUpdated, exactly as now.

A simpler rule would be to accept a fetch only if no other number has been issued since it started. I reject that because a later request may fail. If B throws, its number has been issued but never stored, and A's perfectly good answer would be thrown away. Comparing with _heldOrder instead lets A through, since nothing newer is actually held. Making the second caller wait for the first would not help either, because it does nothing about pushes, and pushes are the more likely source of newer data.

Dispose has the same gap. It empties the array and unsubscribes, but a GetBoosters call still awaiting its answer goes on to fill the array again and raise the event, which contradicts the comment promising an empty array. Taking a fresh number in Dispose and storing it in _heldOrder puts every running fetch behind the empty array. Such a call then returns that empty array. A GetBoosters call started after Dispose still takes a higher number and stores its result as it does today; I leave that alone because it is a separate question.

The event handler needs its own method, because the subscription delivers only an array and has no number to pass. OnBoostersPushed issues the number and forwards to SetBoosters, and both the subscription and the unsubscription must name it, otherwise the handler would stay attached after Dispose. The file has no locking today and I add none: I assume events and continuations run on one thread, which is probably so but should be checked. The log line in GetBoosters still reports the size of the fetched list, even when that list is then ignored.

Two assumptions about the underlying service deserve a check. First, treating a push as newer than a running request relies on the service pushing a full list whenever the boosters change, which is probably the case since a push already replaces the whole array. Second, if Get itself raises BoostersUpdated before it completes, the fetched list now counts as overtaken, so listeners hear one notification instead of two while the array holds the pushed list. I do not try to reapply progress received during a fetch, because the fetched list may already include it and applying it twice could be wrong.

Tests should use a fake boosters service whose Get completes on demand. They should pin down a push during a fetch, two fetches finishing in reverse order, a later fetch that fails while the earlier one succeeds, and Dispose during a fetch. Each should check the Boosters array, the array returned by GetBoosters and the number of BoostersUpdated notifications. A plain fetch and a plain push, each raising exactly one notification, should be covered too, so that the ordinary path is shown to be unchanged.

@@ -3,7 +3,9 @@
  * boosters service. The constructor subscribes to that service's events before calling Init.
  * Pushed booster lists replace the array and raise BoostersUpdated, while progress messages are
  * applied to each held booster in place. GetBoosters fetches a list, stores it the same way and
- * returns it. Dispose empties the array and unsubscribes.
+ * returns it. Lists are numbered by age: a fetch that was overtaken by a pushed list, a later
+ * fetch or Dispose is ignored, and GetBoosters then returns the boosters held at that moment.
+ * Dispose empties the array and unsubscribes.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,15 @@
         public event Action BoostersUpdated = () => {};
         private MissionsBoosterModel[] _boosters = new MissionsBoosterModel[0];      
         private readonly IMissionsBoostersService _boostersService;
+        /// <summary>
+        /// The last number handed out by IssueOrder. A pushed list takes its number when it arrives,
+        /// a fetched list when its request starts, so a higher number means a newer list.
+        /// </summary>
+        private int _lastIssuedOrder;
+        /// <summary>
+        /// The number of the array in _boosters. Lists with a lower number are out of date.
+        /// </summary>
+        private int _heldOrder;
 
         public SagaMissionsBoostersService(IMissionsBoostersService boostersService)
         {
@@ -40,13 +51,13 @@
         
         private void SubscribeFromBoostersEvents()
         {
-            _boostersService.BoostersUpdated += SetBoosters;
+            _boostersService.BoostersUpdated += OnBoostersPushed;
             _boostersService.ProgressUpdated += OnProgressUpdated;
         }
 
         private void UnsubscribeFromBoostersEvents()
         {
-            _boostersService.BoostersUpdated -= SetBoosters;
+            _boostersService.BoostersUpdated -= OnBoostersPushed;
             _boostersService.ProgressUpdated -= OnProgressUpdated;
         }
                
@@ -61,25 +72,47 @@
             }
         }
 
-        private void SetBoosters(MissionsBoosterModel[] boosters)
+        private void OnBoostersPushed(MissionsBoosterModel[] boosters)
         {
+            // A pushed list is current on arrival, so it always gets the highest number.
+            SetBoosters(boosters, IssueOrder());
+        }
+
+        private int IssueOrder()
+        {
+            return ++_lastIssuedOrder;
+        }
+
+        private void SetBoosters(MissionsBoosterModel[] boosters, int order)
+        {
+            // Only a fetch can be late: something newer was stored while it was in flight.
+            if (order < _heldOrder)
+            {
+                return;
+            }
+
+            _heldOrder = order;
             _boosters = boosters;
             BoostersUpdated.Invoke();
         }
         
         public async Task<MissionsBoosterModel[]> GetBoosters()
         {
+            // The number is taken before the request, because the answer may be no fresher than that.
+            var order = IssueOrder();
             var boosters = await _boostersService.Get();
             Log.Info($"GetBoosters: Count {boosters.Length}");
             // Going through SetBoosters makes a fetched list raise BoostersUpdated just like a
-            // pushed one.
-            SetBoosters(boosters);
+            // pushed one, unless a newer list is already held. In that case the newer one is returned.
+            SetBoosters(boosters, order);
             return _boosters;
         }
 
         public void Dispose()
         {
-            // After Dispose, Boosters returns an empty array instead of the last list.
+            // After Dispose, Boosters returns an empty array instead of the last list. The new number
+            // makes any fetch still in flight out of date, so it cannot fill the array again.
+            _heldOrder = IssueOrder();
             _boosters = new MissionsBoosterModel[0];
             UnsubscribeFromBoostersEvents();
         }
